Enabling job execution is order-sensitive. Jobs registered before the process-wide switch is flipped are recorded in the job configuration but never added to the container, and nothing reports the omission. Startup code therefore has to call EnableJobExecution before any RegisterJob call, which is easy to get wrong when registrations are spread across modules. Job execution should also be enableable on a service collection after jobs are registered, and every job already registered there should then be added to the container. The existing parameterless EnableJobExecution call must keep working exactly as it does today.

Today the private RegisterJob does two things. It queues a Configure delegate that puts the job type and its built configuration into JobRegistrationConfiguration.JobTypes. Then, only if the static JobExecutionRequired flag is already true, it calls TryAddScoped for the job type. The flag is set by the parameterless EnableJobExecution, and nothing else reads it. The doc comment on the flag says plainly that jobs registered before EnableJobExecution are never added to the container. The code keeps no record of which types were registered, so once RegisterJob has returned, nothing can go back and add the skipped ones.

That gives a silent failure mode. Take services.RegisterJob<A>() followed by EnableJobExecution(). A ends up in JobTypes, so EnsuresJobRegistration<A> passes, but no scoped registration for A exists. Resolving A from a scope fails long after startup, far from the line that caused it. In the reverse order, EnableJobExecution() then RegisterJob<A>(), A is added scoped. The outcome depends only on call order.

The fix needs memory of the job types registered on each collection. Reading them back from JobRegistrationConfiguration is not an option, because that data only exists once the options are built, which is after the container is built, too late to add services. A static list of types would mix up collections, since separate hosts or tests in the same process each build their own. The natural home is the IServiceCollection itself. I'll keep a small private JobTypeRegistry holding a List<Type> and store it in the collection as a singleton instance. A private GetJobTypeRegistry helper scans the descriptors for that service type and creates and adds the registry on first use. The scan compares ServiceType before it casts ImplementationInstance, so other descriptors' instances are never read. Since the class is private, nobody else can register or resolve it, and the extra singleton is harmless.

The private RegisterJob then records every job type in the registry, whether or not execution is enabled yet. A Contains check keeps the list free of duplicates when the same type is registered twice, and registration order is preserved. The recording happens right away, not inside the Configure delegate, because the delegate only runs when options are built.

With that in place, a new public extension EnableJobExecution(this IServiceCollection services) sets the flag through the existing parameterless method, so later registrations keep taking the immediate path. It then walks the registry and calls TryAddScoped for each recorded type, and returns the collection so it can be chained like RegisterJob. I'm adding an overload rather than changing the existing method, because the parameterless EnableJobExecution() is called as a plain static call today and has to keep compiling and keep setting the flag. A zero-argument static call still binds to the parameterless overload, since the extension needs a collection argument, so there is no ambiguity. I'm not removing the static flag either. It still lets jobs registered after enabling go straight into the container, and existing callers rely on it.

Duplicate container registrations are not a concern. TryAddScoped skips a type already present, so calling the new overload twice does nothing the second time. A job that was added scoped at RegisterJob time and then sits in the registry when the overload runs is also skipped. I'll extend the comment next to the TryAddScoped call in RegisterJob to say this holds for types the overload added too. The flag's doc comment stops being true as written, because it says pre-enable jobs are never added. I'll reword it to say they are added when EnableJobExecution is called on their collection. The header comment gets a sentence about the per-collection list. The note that the settings type only constrains T stays true.

Some behaviour deliberately stays as it is. The parameterless EnableJobExecution still does not catch up on earlier jobs, because it has no collection to look at, so code that orders calls today sees no change. EnsuresJobRegistration still looks only at JobTypes, and the Configure/TryAdd handling of duplicate configurations is untouched. The flag is still process-wide. Calling the overload on one collection also makes later registrations on other collections go into their containers, the same as calling the parameterless method would.

Worked examples. For services.RegisterJob<A>(); services.RegisterJob<B>(); services.EnableJobExecution(); the current code leaves neither A nor B in the container. With the change, the registry holds [A, B] and both get scoped registrations. For services.EnableJobExecution(); services.RegisterJob<A>(); the flag is set first, so A is added scoped at registration. The registry records A, and a second EnableJobExecution(services) finds A already present and leaves it alone. For RegisterJob<A>() twice before enabling, the registry holds A once and the container gets one scoped A.

A test should register a job, then call EnableJobExecution on the collection, build the provider, and resolve the job from a scope. It should check that the scoped descriptor count for the job type is exactly one after a mix of early and late registrations and repeated enable calls. A separate test should show that the parameterless call still only affects registrations made after it.

@@ -1,6 +1,8 @@
 /*
  * Records job types and their configurations in JobRegistrationConfiguration options and, once job
- * execution is enabled, also registers each job type as a scoped service. Both generic RegisterJob
+ * execution is enabled, also registers each job type as a scoped service. Each job type is also kept
+ * in a per-collection list, so enabling execution on a collection adds jobs registered before it. Both
+ * generic RegisterJob
  * overloads funnel into one private method, and in the second the settings type only constrains T.
  * The EnsuresJobRegistration checks read the built options and throw JobRegisterException for a
  * missing type.
@@ -13,14 +15,31 @@
 public static class JobRegistrationExtensions
 {
     /// <summary>
-    /// Process-wide flag read at registration time: EnableJobExecution must run first, because jobs
-    /// registered before it are never added to the container.
+    /// Process-wide flag read at registration time: once set, jobs registered afterwards are added to the
+    /// container right away. Jobs registered before it are added only when EnableJobExecution is called
+    /// on their service collection.
     /// </summary>
     private static bool JobExecutionRequired;
     
     public static void EnableJobExecution()
     {
         JobExecutionRequired = true;
+    }
+
+    /// <summary>
+    /// Enables job execution and adds every job type already registered on <paramref name="services"/>
+    /// to the container, so this call does not have to precede the RegisterJob calls.
+    /// </summary>
+    public static IServiceCollection EnableJobExecution(this IServiceCollection services)
+    {
+        EnableJobExecution();
+
+        foreach (var jobType in GetJobTypeRegistry(services).JobTypes)
+        {
+            services.TryAddScoped(jobType);
+        }
+
+        return services;
     }
     
     public static IServiceCollection RegisterJob<T>(
@@ -72,6 +91,13 @@
         var configBuilder = new JobConfigurationBuilder();
         buildJobConfig?.Invoke(configBuilder);
 
+        // Remembered so EnableJobExecution(services) can add jobs registered before it was called.
+        var registry = GetJobTypeRegistry(services);
+        if (!registry.JobTypes.Contains(jobType))
+        {
+            registry.JobTypes.Add(jobType);
+        }
+
         // The delegate runs when the options are first built; TryAdd keeps the first configuration
         // registered for a job type and ignores later duplicates.
         services.Configure<JobRegistrationConfiguration>(x => 
@@ -79,10 +105,36 @@
 
         if (JobExecutionRequired)
         {
-            // TryAddScoped skips a type that is already in the container.
+            // TryAddScoped skips a type that is already in the container, including one added by
+            // EnableJobExecution(services).
             services.TryAddScoped(jobType);
         }
 
         return services;
     }
+
+    private static JobTypeRegistry GetJobTypeRegistry(IServiceCollection services)
+    {
+        foreach (var descriptor in services)
+        {
+            if (descriptor.ServiceType == typeof(JobTypeRegistry)
+                && descriptor.ImplementationInstance is JobTypeRegistry existing)
+            {
+                return existing;
+            }
+        }
+
+        var registry = new JobTypeRegistry();
+        services.AddSingleton(registry);
+
+        return registry;
+    }
+
+    /// <summary>
+    /// Job types registered on one service collection, in registration order.
+    /// </summary>
+    private sealed class JobTypeRegistry
+    {
+        public List<Type> JobTypes { get; } = new();
+    }
 }
